The resource panel list can only be moved by hand, with the mouse wheel or the scrollbar. Code that adds assets or wants to point at one has no way to bring it into view, so a freshly added entry can sit far below the visible rows.

Add a public `ScrollToAsset(asset, animate = true)` that moves the list just far enough to show the asset's whole row and returns false when the asset is not in `currentView`. It should work when called alongside `SetDirty`, survive a panel resize, and give way as soon as the user scrolls. Existing callers see no difference.

The list has one place where it is told to go, `scrollTween`, and the shown offset `m_ScrollOffset` follows it. Outside a refresh or a resize, two things in the present lines feed that target: the wheel branch in `Update`, which adds `scroll * ScrollSpeed * 10f`, and `onScrollPanel`, which turns a scrollbar value into `-v * Scrollable`. Both are driven by the user's hand. Neither knows anything about a particular asset.

That is a gap for the code that owns this panel. It appends to `currentView` and then calls `SetDirty`, so it knows exactly which assets are new, yet it cannot show them. Calling `onScrollPanel` with a guessed fraction is a poor substitute, because the fraction depends on the column count, the row height and the viewport height, and that arithmetic belongs to this class.

Timing is the second reason a caller cannot do it well. `SetDirty` is deferred: `RefreshList` only runs on the next `Update`. The way `LateUpdate` saves the offset before `RefreshList` and clamps it back afterwards tells me that a refresh disturbs the offset, probably putting it back at the top. A target set by a caller just after `SetDirty` would therefore be lost before it has any effect.

So I want the request to be remembered rather than carried out on the spot. `ScrollToAsset` stores the asset, the choice of animation and a small state, and `Update` works out the offset right after a possible `RefreshList` and before the layout check. An asset that was appended in the same frame is then already counted, and an unanimated jump is laid out in that same `Update` instead of flashing the old rows first.

For the offset itself I choose the smallest movement that shows the whole row. A row starts at its index times `ChildSize.y` plus the spacing. Putting the row at the top edge needs an offset of minus that start, and putting it at the bottom edge needs the viewport height minus the row's end. Clamping the current offset between those two leaves a row that is already visible alone, and a second clamp to `-Scrollable` and 0 keeps the list inside its normal range. Always aligning to the top would be simpler, but it would make the list jump even when the asset is in plain sight.

Take a panel 500 wide and 200 high, children of 120 by 100 and 40 assets. That gives 4 columns and 10 rows of 115, so 1150 of content and a `Scrollable` of 950. The asset at index 22 is in row 5, which starts at 575. Under the present lines nothing moves the list to it; one wheel step of 0.1 moves the target by 135, so the user scrolls and looks. Under the new lines, from offset 0, the bounds are -575 and -475, the target becomes -475, and the scrollbar is set to 0.5. The row then fills the lower half of the view.

From offset -800 the same request yields -575, which puts the row at the top edge. From -500 the row is already fully visible and the target stays at -500. If the viewport is shorter than one child, the bottom bound would fall below the top one, so I raise it to the top bound, and the start of the row wins.

The calculation gives the same answer while the list is on its way, because clamping a value that is still outside the range always lands on the same bound. That lets me repeat it on each `Update` as long as the request is alive. It costs one `IndexOf` per frame during the movement, and in return a refresh in the middle of an animation needs no special handling: the target is simply worked out again from the new list. If the asset has gone by then, for example because the owner cleared `currentView`, the index is -1 and the request is dropped.

Ending the request needs care. I treat it as finished at the start of an `Update` when it has been applied, nothing is animating and no refresh is waiting. Ending it directly after an unanimated jump would be too early, since `LateUpdate` may notice a new size in the same frame and lay everything out with another column count. The separate requested state matters too: a call that arrives after this component's `Update` must not be mistaken for one that has already run.

The resize branch in `LateUpdate` currently sets both `scrollTween` and `m_ScrollOffset` to the clamped old offset. That is right for a list at rest, but it would cut an animated reveal short wherever it happened to be. I work the target out again straight after that line, so the write to the scrollbar and the layout that follow use the new value. With no request alive the call returns at once and the resize behaves as it does now.

The user has to win. Wheel input clears the request before it changes the target, and `onScrollPanel` clears it as well; otherwise the next frame would pull the list back to the asset. This raises one problem, though. `onScrollPanel` is registered on the scrollbar's value change, and `AfterUpdateVirtualView` probably resets that value during a refresh. Such a reset would look like a user drag and cancel the very request that the refresh is meant to serve.

`setScrollValue` already solves this for its own writes with `allowReadScrollChange`, so I hold the same flag down around the `AfterUpdateVirtualView` call. Other listeners on the scrollbar are still notified; only `onScrollPanel` ignores the internal write. I do not expect a visible effect on an ordinary refresh, because `updateListView` is already set just before the call and a layout follows anyway.

The row spacing of 15 is written out both in the content height and in the layout pass. The reveal would be a third copy, and if one of them drifted, the list would stop at the wrong offset. I give the number one name and use it in all three places with its value unchanged. I also avoid comparing the stored asset with null and let the state say whether a request exists, so nothing rests on what kind of type `AnimizAssetInfo` is.

Tests should pin the three offsets above, -475, -575 and an unmoved -500, and a row in a viewport shorter than a child. They should also cover appending an asset, calling `SetDirty` and `ScrollToAsset` in either order within one frame, with the scrollbar away from 0 beforehand. Beyond that I would check a resize during the animation, a wheel step that stops a reveal for good, and an unknown asset, which must return false and leave the offset alone.

@@ -7,7 +7,9 @@
  * scrollbar. Mouse-wheel input and `onScrollPanel` set a target offset that the shown offset eases
  * toward each frame, and every layout pass repositions clips and swaps pooled items in or out. A
  * pool must be registered with `ResolvePool` under the name that `UpdateNewContent` selects,
- * because every pool lookup uses `prefabType`.
+ * because every pool lookup uses `prefabType`. `ScrollToAsset` asks for one asset to be brought into
+ * view; the request is kept until the list has come to rest, so it survives a refresh or a resize,
+ * and any scrolling by the user cancels it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -94,6 +96,33 @@
         /// </summary>
         private float scrollTween;
 
+        /// <summary>
+        /// Vertical gap in pixels between two rows.
+        /// </summary>
+        private const float RowSpacing = 15f;
+
+        private enum RevealState
+        {
+            /// <summary>No asset is being brought into view.</summary>
+            None,
+            /// <summary>Asked for, but no offset has been worked out yet.</summary>
+            Requested,
+            /// <summary>The target offset is set and the list is moving or has just moved.</summary>
+            Running,
+        }
+
+        private RevealState revealState = RevealState.None;
+
+        /// <summary>
+        /// Asset to bring into view; only meaningful while `revealState` is not `None`.
+        /// </summary>
+        private AnimizAssetInfo revealAsset;
+
+        /// <summary>
+        /// Whether the list eases toward `revealAsset` or jumps to it.
+        /// </summary>
+        private bool animateReveal;
+
 
 
         /// <summary>
@@ -102,11 +131,22 @@
         /// </summary>
         private void Update()
         {
+            // A reveal is over once the list is at rest, unless a rebuild is waiting; in that case
+            // the target row has to be worked out again.
+            if (revealState == RevealState.Running && !isTweeningAnimate && !isDirty)
+            {
+                revealState = RevealState.None;
+            }
+
             if (isDirty)
             {
                 isDirty = false;
                 RefreshList();
             }
+
+            // Runs after the rebuild, so assets that were just added can be found, and before the
+            // layout, so a jump is shown in the same frame.
+            applyReveal();
 
             if (updateListView)
             {
@@ -126,6 +166,8 @@
                     if (scroll != 0)
                     {
                         isTweeningAnimate = true;
+                        // The user takes over from a running reveal.
+                        revealState = RevealState.None;
                         scrollTween += scroll * ScrollSpeed * 10f;
                         scrollTween = Mathf.Clamp(scrollTween, -Scrollable, 5f);
                         setScrollValue(-scrollTween / Scrollable);
@@ -169,6 +211,8 @@
                 float tweenbusyty = this.m_ScrollOffset;
                 RefreshList();
                 this.scrollTween = this.m_ScrollOffset = Mathf.Clamp(tweenbusyty, -Scrollable, 0f);
+                // A new width can move the revealed asset to another row, so aim at it again.
+                applyReveal();
                 setScrollValue(-scrollTween / Scrollable);
                 updateListViewImmediately();
             }
@@ -230,7 +274,11 @@
             RestoreIndexing();
 
             updateListView = true;
+            // Resetting the scrollbar here is not user input, so `onScrollPanel` must ignore it;
+            // otherwise it would cancel a pending reveal.
+            allowReadScrollChange = false;
             AfterUpdateVirtualView();
+            allowReadScrollChange = true;
         }
 
         /// <summary>
@@ -254,7 +302,7 @@
                 lineCount = currentCount / maxLineCount + 1;
             }
 
-            float height = ChildSize.y + 15;
+            float height = ChildSize.y + RowSpacing;
             contentHeight = height * lineCount;
 
             var scrollViewHeight = this.Rect.rect.height;
@@ -290,7 +338,7 @@
             float width = this.Rect.rect.width;
             maxLineCount = (int)(width / ChildSize.x);
             if (maxLineCount < 1) maxLineCount = 1;
-            float verticalSpacing = 15;
+            float verticalSpacing = RowSpacing;
             float horizontalSpacing = verticalSpacing;
 
             if (maxLineCount > 1)
@@ -489,7 +537,72 @@
             {
                 this.isTweeningAnimate = true;
                 this.scrollTween = -v * Scrollable;
-            }
+                // The user takes over from a running reveal.
+                this.revealState = RevealState.None;
+            }
+        }
+
+        /// <summary>
+        /// Brings the row of `asset` fully into view with the smallest possible movement; a row that
+        /// is already visible stays where it is. The movement starts with the next `Update`, after
+        /// any refresh asked for through `SetDirty`, so both can be called in the same frame.
+        /// Scrolling by the user cancels it.
+        /// </summary>
+        /// <param name="asset">The asset to show.</param>
+        /// <param name="animate">True to ease toward the asset, false to jump to it.</param>
+        /// <returns>False when `asset` is not in `currentView`; nothing moves then.</returns>
+        public bool ScrollToAsset(AnimizAssetInfo asset, bool animate = true)
+        {
+            if (!currentView.Contains(asset))
+            {
+                return false;
+            }
+
+            revealAsset = asset;
+            animateReveal = animate;
+            revealState = RevealState.Requested;
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the target offset for the pending reveal, if there is one. Repeating this while the
+        /// list moves gives the same target, so it is safe to call on every frame. Example: a
+        /// 200 px view with 100 px children shows row 5 (starting at 575 px) at any offset from
+        /// -575 to -475, so an offset of 0 leads to -475 and one of -800 leads to -575.
+        /// </summary>
+        private void applyReveal()
+        {
+            if (revealState == RevealState.None)
+            {
+                return;
+            }
+
+            int index = currentView.IndexOf(revealAsset);
+            if (index < 0)
+            {
+                // The asset was removed after the request was made.
+                revealState = RevealState.None;
+                return;
+            }
+
+            int row = index / maxLineCount;
+            float rowTop = row * (ChildSize.y + RowSpacing);
+            float alignTop = -rowTop;
+            float alignBottom = this.Rect.rect.height - rowTop - ChildSize.y;
+            // In a view shorter than one row, the top of the row wins.
+            alignBottom = Mathf.Max(alignBottom, alignTop);
+
+            float target = Mathf.Clamp(m_ScrollOffset, alignTop, alignBottom);
+            scrollTween = Mathf.Clamp(target, -Scrollable, 0f);
+            if (!animateReveal)
+            {
+                m_ScrollOffset = scrollTween;
+            }
+
+            isTweeningAnimate = animateReveal;
+            updateListView = true;
+            revealState = RevealState.Running;
+            setScrollValue(-scrollTween / Scrollable);
         }
 
         string prefabType = "Generic";
